The point-profile time functions are listed in two separate tables of the transient template selector. A function added to the series table but forgotten in the resource table silently loads the Constant template. Keep that membership in one place, with every current function still getting the same template.

timeFnRscLookup carries three entries, for LinearX, CubicX and StepX, that all say "spec_pointprofile". They add no information of their own: they only restate that these functions are point profiles, which pointProfiles2LineSeries already expresses by giving each point-profile function its series element. The weakness is in how the two tables can drift apart. The resource choice asks timeFnRscLookup alone, and a function missing there quietly takes the Constant entry, so a new point profile entered only in the series table would load the wrong resource text without any complaint at that step.

I let the series table decide membership. The resource choice first asks whether pointProfiles2LineSeries contains the function and, if so, uses "spec_pointprofile"; otherwise the existing lookup and the Constant fallback run as before. Merging both tables into one would also remove the repetition, but every other function would then need an empty series slot, which is more awkward than one extra condition. Filling the three entries from the series table at start-up would tie the two static initialisers to their order for no gain.

With CubicX, the present lines find its entry and load "spec_pointprofile"; the new lines load the same name through the first condition. Exponential is not a point profile, so it still reaches its own entry and loads "spec_exponential". A function in neither table still gets the Constant resource. The case that differs is a function present only in the series table: today it gets the Constant resource, afterwards "spec_pointprofile".

This rests on the series table holding LinearX, CubicX and StepX, which has to be checked before the three entries go. The summary on timeFnRscLookup names them, so it must change too. DataMgrTransSpec creates the selector with a parameterless constructor, which is unaffected. A test should pin the resource chosen for each of the three point profiles, for Exponential, and for an unmapped function.

@@ -17,9 +17,9 @@
     public class SpcTemplateSelectorTransient : ISpcPrfTemplateSelector
     {
         /// <summary>
-        /// Maps each time function to the resource name of its XAML text. LinearX, CubicX and StepX
-        /// share "spec_pointprofile". Functions absent from this map fall back to the Constant
-        /// entry in SelectTemplate.
+        /// Maps each time function other than the point profiles to the resource name of its XAML
+        /// text. SelectTemplate uses "spec_pointprofile" for every key of pointProfiles2LineSeries.
+        /// Any other function absent from this map falls back to the Constant entry there.
         /// </summary>
         private static readonly Dictionary<SpecProfileTimeFunction, string> timeFnRscLookup = new Dictionary<SpecProfileTimeFunction, string>()
                                                                                            {
@@ -44,17 +44,6 @@
                                                                                                }, 
                                                                                                {
                                                                                                    SpecProfileTimeFunction .Exponential, "spec_exponential"
-                                                                                               }, 
-                                                                                               {
-                                                                                                   SpecProfileTimeFunction . LinearX,
-                                                                                                   "spec_pointprofile"
-                                                                                               }, 
-                                                                                               {
-                                                                                                   SpecProfileTimeFunction . CubicX,
-                                                                                                   "spec_pointprofile"
-                                                                                               }, 
-                                                                                               {
-                                                                                                   SpecProfileTimeFunction . StepX, "spec_pointprofile"
                                                                                                }
                                                                                            };
         /// <summary>
@@ -86,7 +75,9 @@
             // {Binding ...}, must be doubled as {{ and }}, or String.Format throws
             // FormatException.
             string  templateDefWithIndex =
-                Utils.Utils.LoadFileContentsResource(timeFnRscLookup.ContainsKey(specDef.ProfileTimeFunction)? 
+                Utils.Utils.LoadFileContentsResource(pointProfiles2LineSeries.ContainsKey(specDef.ProfileTimeFunction)?
+                                                     "spec_pointprofile" :
+                                                     timeFnRscLookup.ContainsKey(specDef.ProfileTimeFunction)?
                                                      timeFnRscLookup[specDef.ProfileTimeFunction] :
                                                      timeFnRscLookup[SpecProfileTimeFunction.Constant], null);
             string  templateDef;
